The database info screen lists a row count for each table, but it gives no overall figure. Someone who wants to know how much data the device holds, or whether two devices hold roughly the same amount, has to scroll through 26 numbers and add them up by hand. Please show one more value below the existing counts: the total number of records across all the tables listed, with a Portuguese label and the same look as the other rows. The existing rows, their order and their values must stay as they are, and the total must always agree with the counts on screen.

SetInfo fills the screen today with 26 statements of the same shape. Each one appends a table name to the shared select prefix, runs ExecuteScalar<int>, turns the result into a string and assigns it to an item's Text. The integer exists only inside that single expression. Once the statement ends, nothing holds the number any more, so the method has no figure from which it could work out anything about the database as a whole.

That is the whole gap. The screen answers how many rows one table has, but not how many rows there are altogether. A person comparing two devices, or the same device before and after loading data, has to read every line. One number at the bottom gives a quick first answer, and the individual rows remain there for finding out where a difference comes from.

The sum needs each count as an integer while it is also being displayed. I put the count, the display and the return value into one private helper, ShowCount, which takes the item and the table name. SetInfo then adds each returned value to a running total. The figure shown in a row and the figure added to the total are the same variable, so the two cannot disagree.

The obvious alternative is to leave the 26 statements alone and run a second set of counts for the total. That doubles the queries, and it allows a row to change between the two reads, so the total might not match what is displayed. One large query joining all the counts with UNION avoids the second point but repeats every table name in a second place, which is easy to forget when a table is introduced later.

Another option is to parse the Text of every item back into a number and add those. It needs no change to the query statements, but it treats display text as data and would have to skip the items that carry no number, such as item1. Keeping the integer from the moment it is read is simpler and does not depend on how the value is formatted.

I also consider showing how many tables are empty. It may be useful someday, but some tables are probably empty in normal use, so the number would need explaining. The total stands on its own and is what the request asks for, so I stop there.

Take a database where TBL_Art has 42 rows, TBL_Terc has 10 and every other listed table has none. The present statements put "42" in m_tB_Art, "10" in m_tB_Terc and "0" in the rest, and no sum appears anywhere. With the helper those items receive exactly the same text, and m_tB_Total receives "52". When all the tables are empty, each item reads "0" and so does the total.

The total is a long rather than an int. Each count comes back as an int, but a sum of 26 of them is not bound to fit in one. If TBL_DocLan held 2000000000 rows and TBL_DocLanAgr held 500000000, with nothing elsewhere, an int sum in an unchecked context would wrap to -1794967296, while the long gives 2500000000. Sizes like that are unlikely on a handheld device, but the wider type costs nothing and removes the question.

The queries keep their text and their sequence. The prefix moves into the helper with its trailing space, and the comment about that space goes with it, since the table name is still joined directly after FROM. ListTablCli and ListCli have no TBL_ prefix, so the helper takes the complete table name instead of adding a prefix itself, and the remark about those two names stays beside their calls.

Failure behaves as it does now. An exception from ExecuteScalar leaves SetInfo at the same statement as before, and the total is written only after the last count has succeeded. I do not want a partial sum presented as a total, so I leave out any catching of errors per table. A screen that tolerates a missing table is a separate decision, and it would need a way of marking the total as incomplete.

On the layout side, the new item goes after m_tB_FormulaMovArt and before item1. The field comment describes item1 as the last item in the list, with no label and no border, and says SetInfo never gives it a value. Reusing it for the total would save an item but would break that description and remove the blank row at the bottom. A separate item leaves item1 as it is and keeps its comment true.

The item copies the settings of m_tB_FormulaMovArt: left-aligned label, LabelWidth of 130, right-aligned text. That lines the total up under the counts. The label is "Total registos:", in the language of the rest of the screen. The value uses a plain ToString, as the counts do, because grouping separators on one row alone would look inconsistent and make comparison harder.

Two comments need to follow. The header comment says SetInfo writes one number per table into the matching item, so it gains the total. The summary on SetInfo says each line builds a query and shows the result, which is no longer how the lines read, so the description of the query and the 42-row example move to ShowCount. Form_BD creates this form inside a using statement and passes only its m_db; the constructor signature is untouched, so that caller carries on as it is and simply gets a screen with one more row.

A test would use a database with known, different row counts in a few tables, including ListTablCli or ListCli, and check that every existing item shows its own count and that the last labelled row equals their sum. Different counts matter, because equal ones would hide two tables being swapped between items. An entirely empty database, expecting "0" in the total, covers the other end. It is also worth checking on a small screen that the new row can be reached by scrolling and that the blank item still follows it.

@@ -2,8 +2,9 @@
  * Shows a read-only screen of row counts for the working database's tables. The constructor builds
  * the designer layout, applies the shared form ergonomics, stores the database handle and then
  * fills every value item through SetInfo. SetInfo runs one scalar COUNT query per table and writes
- * the number as text into the matching DetailView item. The counts are read once at construction,
- * so the screen does not change after that until a new form is created.
+ * the number as text into the matching DetailView item, then shows the sum of all the counts in a
+ * total item below them. The counts are read once at construction, so the screen does not change
+ * after that until a new form is created.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,10 @@
         private global::Resco.Controls.DetailView.Item m_tB_ListCli;
         private global::Resco.Controls.DetailView.Item m_tB_FormulaMovArt;
         /// <summary>
+        /// Sum of the row counts shown in the items above it.
+        /// </summary>
+        private Item m_tB_Total;
+        /// <summary>
         /// Last item in the list, with no label and no border; SetInfo never gives it a value.
         /// </summary>
         private Item item1;
@@ -112,45 +117,61 @@
 
 
         /// <summary>
-        /// Each line builds a query from the shared prefix and a table name, takes the first column
-        /// as an int and shows it as text. For example, 42 rows in TBL_Art put "42" in the Artigos
-        /// item. The queries run one after another on the calling thread.
+        /// Shows the row count of each table in its own item and then the sum of those counts in
+        /// the total item. The queries run one after another on the calling thread.
         /// </summary>
         private void SetInfo()
         {
+            // A long, because the sum of many int counts may not fit in an int.
+            long total = 0;
+
+            total += ShowCount(m_tB_Art, "TBL_Art");
+            total += ShowCount(m_tB_UnL, "TBL_UnL");
+            total += ShowCount(m_tB_ArtAgr, "TBL_StkAgr");
+            total += ShowCount(m_tB_Terc, "TBL_Terc");
+
+            total += ShowCount(m_tB_DocFch, "TBL_DocFch");
+            total += ShowCount(m_tB_DocLan, "TBL_DocLan");
+            total += ShowCount(m_tB_DocLanAgr, "TBL_DocLanAgr");
+
+            total += ShowCount(m_tB_MPag, "TBL_MPag");
+            total += ShowCount(m_tB_CPag, "TBL_CPag");
+            total += ShowCount(m_tB_MExp, "TBL_MExp");
+            total += ShowCount(m_tB_TpDoc, "TBL_TpDoc");
+            total += ShowCount(m_tB_MDesc, "TBL_MatDscnt");
+            total += ShowCount(m_tB_NegccArtCli, "TBL_Negociacoes");
+
+            total += ShowCount(m_tB_TpDocPoc, "TBL_TpDocPoc");
+            total += ShowCount(m_tB_DocLanCC, "TBL_CtaLan");
+            total += ShowCount(m_tB_EnumDiv, "TBL_EnumDiversos");
+            total += ShowCount(m_tB_CDU, "TBL_CDU");
+            total += ShowCount(m_tB_DocObs, "TBL_DocObs");
+            total += ShowCount(m_tB_Users, "TBL_Users");
+            total += ShowCount(m_tB_SitCliente, "TBL_TipoSituacao");
+            total += ShowCount(m_tB_AltAddrssCliente, "TBL_TercMoradasAlt");
+
+            total += ShowCount(m_tB_ArtGroup, "TBL_ArtGroup");
+            total += ShowCount(m_tB_OnlineQry, "TBL_RemoteQry");
+            // These two table names have no TBL_ prefix; they are used exactly as written.
+            total += ShowCount(m_tB_LisTblCli, "ListTablCli");
+            total += ShowCount(m_tB_ListCli, "ListCli");
+            total += ShowCount(m_tB_FormulaMovArt, "TBL_FormulaMovimentacaoArtigo");
+
+            m_tB_Total.Text = total.ToString();
+        }
+
+        /// <summary>
+        /// Counts the rows of one table, shows the number as text in the item and returns it. For
+        /// example, 42 rows in TBL_Art put "42" in the Artigos item.
+        /// </summary>
+        /// <param name="item">item that receives the count</param>
+        /// <param name="table">complete table name</param>
+        private int ShowCount(Item item, string table)
+        {
             // The trailing space matters, because the table name is appended right after FROM.
-            string select = "SELECT COUNT (*) FROM ";
-            m_tB_Art.Text = m_db.ExecuteScalar<int>(select + "TBL_Art").ToString();
-            m_tB_UnL.Text = m_db.ExecuteScalar<int>(select + "TBL_UnL").ToString();
-            m_tB_ArtAgr.Text = m_db.ExecuteScalar<int>(select + "TBL_StkAgr").ToString();
-            m_tB_Terc.Text = m_db.ExecuteScalar<int>(select + "TBL_Terc").ToString();
-
-            m_tB_DocFch.Text = m_db.ExecuteScalar<int>(select + "TBL_DocFch").ToString();
-            m_tB_DocLan.Text = m_db.ExecuteScalar<int>(select + "TBL_DocLan").ToString();
-            m_tB_DocLanAgr.Text = m_db.ExecuteScalar<int>(select + "TBL_DocLanAgr").ToString();
-
-            m_tB_MPag.Text = m_db.ExecuteScalar<int>(select + "TBL_MPag").ToString();
-            m_tB_CPag.Text = m_db.ExecuteScalar<int>(select + "TBL_CPag").ToString();
-            m_tB_MExp.Text = m_db.ExecuteScalar<int>(select + "TBL_MExp").ToString();
-            m_tB_TpDoc.Text = m_db.ExecuteScalar<int>(select + "TBL_TpDoc").ToString();
-            m_tB_MDesc.Text = m_db.ExecuteScalar<int>(select + "TBL_MatDscnt").ToString();
-            m_tB_NegccArtCli.Text = m_db.ExecuteScalar<int>(select + "TBL_Negociacoes").ToString();
-
-            m_tB_TpDocPoc.Text = m_db.ExecuteScalar<int>(select + "TBL_TpDocPoc").ToString();
-            m_tB_DocLanCC.Text = m_db.ExecuteScalar<int>(select + "TBL_CtaLan").ToString();
-            m_tB_EnumDiv.Text = m_db.ExecuteScalar<int>(select + "TBL_EnumDiversos").ToString();
-            m_tB_CDU.Text = m_db.ExecuteScalar<int>(select + "TBL_CDU").ToString();
-            m_tB_DocObs.Text = m_db.ExecuteScalar<int>(select + "TBL_DocObs").ToString();
-            m_tB_Users.Text = m_db.ExecuteScalar<int>(select + "TBL_Users").ToString();
-            m_tB_SitCliente.Text = m_db.ExecuteScalar<int>(select + "TBL_TipoSituacao").ToString();
-            m_tB_AltAddrssCliente.Text = m_db.ExecuteScalar<int>(select + "TBL_TercMoradasAlt").ToString();
-
-            m_tB_ArtGroup.Text = m_db.ExecuteScalar<int>(select + "TBL_ArtGroup").ToString();
-            m_tB_OnlineQry.Text = m_db.ExecuteScalar<int>(select + "TBL_RemoteQry").ToString();
-            // These two table names have no TBL_ prefix; they are used exactly as written.
-            m_tB_LisTblCli.Text = m_db.ExecuteScalar<int>(select + "ListTablCli").ToString();
-            m_tB_ListCli.Text = m_db.ExecuteScalar<int>(select + "ListCli").ToString();
-            m_tB_FormulaMovArt.Text = m_db.ExecuteScalar<int>(select + "TBL_FormulaMovimentacaoArtigo").ToString();
+            int count = m_db.ExecuteScalar<int>("SELECT COUNT (*) FROM " + table);
+            item.Text = count.ToString();
+            return count;
         }
 
         #region Windows Form Designer generated code
@@ -189,6 +210,7 @@
             this.m_tB_LisTblCli = new global::Resco.Controls.DetailView.Item();
             this.m_tB_ListCli = new global::Resco.Controls.DetailView.Item();
             this.m_tB_FormulaMovArt = new global::Resco.Controls.DetailView.Item();
+            this.m_tB_Total = new Resco.Controls.DetailView.Item();
             this.item1 = new Resco.Controls.DetailView.Item();
             this.SuspendLayout();
             // 
@@ -225,6 +247,7 @@
             this.m_dtv.Items.Add(this.m_tB_LisTblCli);
             this.m_dtv.Items.Add(this.m_tB_ListCli);
             this.m_dtv.Items.Add(this.m_tB_FormulaMovArt);
+            this.m_dtv.Items.Add(this.m_tB_Total);
             this.m_dtv.Items.Add(this.item1);
             this.m_dtv.LabelWidth = 130;
             this.m_dtv.Location = new System.Drawing.Point(0, 0);
@@ -465,6 +488,14 @@
             this.m_tB_FormulaMovArt.LabelWidth = 130;
             this.m_tB_FormulaMovArt.Name = "m_tB_FormulaMovArt";
             this.m_tB_FormulaMovArt.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // m_tB_Total
+            // 
+            this.m_tB_Total.Label = "Total registos:";
+            this.m_tB_Total.LabelAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+            this.m_tB_Total.LabelWidth = 130;
+            this.m_tB_Total.Name = "m_tB_Total";
+            this.m_tB_Total.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // item1
             //
